A security feature can only be identified from outside by asking up to eleven separate yes/no properties, one per feature. Code that wants to branch on the feature, or use it as a key, has to chain those checks, and a row that matches none of them looks like eleven unrelated "no" answers. Callers should be able to ask an entity once which feature it is and get a single value back, usable in a switch, with a distinct answer for rows the class does not recognise. The existing yes/no properties must keep their names and results.

The entity tells callers which feature it stands for through eleven boolean properties, from IsCreateEstimate to IsEditGlobalSettings. Each one compares CurrentValues.GlobalRowIdentifier to a Guid literal written inside its own getter. That works when a caller cares about exactly one feature, but nothing public answers the plainer question of which feature this is.

CurrentValues is internal, so code outside the assembly cannot get at the row identifier itself. Such a caller has to test the booleans one after another, and has no way to notice when the list of properties grows. A row that matches no constant is also awkward: the only sign of it is that all eleven properties return false, which a caller must check in full to be certain.

I want one public value that names the feature. An enum fits best, because the set is closed and small, it works in a switch, and it can serve as a dictionary key. Making the row identifier public would be less work, but it would push the Guid constants out into every caller, and those constants are precisely what this class keeps to itself. Returning Name as the answer is no better, since that is stored text and not a fixed identity.

The knowledge linking identifiers to features should live in one place. If I add an enum property with its own set of Guids and leave the booleans alone, every identifier is written twice and the two copies can drift. So I move the eleven Guids into one static read-only dictionary from row identifier to SecurityFeatureKind, have the new Kind property look the identifier up there, and let each boolean compare Kind to its own member.

Take a row whose identifier is A63B0D3F-A57B-4789-9A43-54DF0FDB1C8C. Under the present lines IsRunEmc is true and the other ten are false, and a caller learns this only by asking the right property. Under the new lines the lookup finds SecurityFeatureKind.RunEmc, so Kind returns that directly, IsRunEmc is still true and the other ten are still false.

Now take an identifier that is Guid.Empty. Today it equals none of the literals, so every boolean is false. With the dictionary, TryGetValue fails and Kind returns SecurityFeatureKind.Unknown; no boolean compares against Unknown, so all eleven stay false. The same holds for any other identifier that is not among the constants.

Unknown deserves some care, because it does not have to mean bad data. I know that SecurityService checks an entity's GlobalRowIdentifier against a collection called OrganizingFeatureGris, so there are probably legitimate rows that serve another purpose and match none of these constants. Throwing from Kind would therefore be wrong, and the comment on Unknown says only that the identifier matches none of the listed features. I give it the value zero so that a default SecurityFeatureKind does not pass for a real feature.

The member names follow the boolean names with the Is prefix dropped. That includes ManagedSharedSpreadsheetLayouts, which reads a little oddly beside ManageCustomReports. Keeping the pairing literal makes it obvious which member belongs to which property, and renaming the public property to tidy it up would break whoever reads it today. The enum sits beside the entity in the same namespace, so callers do not need the class name as a qualifier to use it.

Kind is computed on each read and not stored in the constructor. The booleans read CurrentValues live today, and a value captured once could disagree with them if the identifier were filled in later. The cost is one hash lookup per read, while each getter now parses a Guid from its string every time it is called, so I expect no loss there, though speed is not the reason for doing this.

A dictionary built with a collection initializer throws on a duplicate key, and in a static field that surfaces as a type initialization failure the first time the class is used. The eleven identifiers are all different, so this does not happen now. If someone later pastes the same Guid twice, a loud failure is preferable to two features silently sharing a row. The dictionary is private and never written to after it is built, so concurrent reads are safe.

The comment above the booleans says that each property compares the identifier to a constant, which stops being true, so it has to be reworded. The warning in it still matters, namely that the constants must match the seeded rows exactly, and it belongs next to the dictionary where the constants now are. The comment by the booleans then only needs to say that each one asks about a single kind. Adding a feature later means an enum member, a dictionary entry and, if wanted, a boolean.

A test should build an entity for each of the eleven identifiers and assert both the expected Kind and that exactly one matching boolean is true, with the Guids written out in the test so that a slip while moving them is caught. A second case should use an unlisted identifier and one equal to Guid.Empty, expecting Unknown and eleven false answers. One more check, that every enum member other than Unknown is reached by some identifier, would catch a member added without its entry.

@@ -8,6 +8,28 @@
 
 namespace DorriVia.Data
 {
+	/// <summary>
+	/// Identifies which security feature a <see cref="SecurityFeatureEntity"/> represents.
+	/// </summary>
+	public enum SecurityFeatureKind
+	{
+		/// <summary>
+		/// The row identifier matches none of the features listed here.
+		/// </summary>
+		Unknown = 0,
+		CreateEstimate,
+		PermanentlyDeleteEstimate,
+		RunEmc,
+		ManageCustomReports,
+		ChangeEstimateSecurity,
+		EditSharedCatalog,
+		ManagedSharedSpreadsheetLayouts,
+		EditStandardDB,
+		EditStandardDBSettings,
+		AllowTakeoff,
+		EditGlobalSettings
+	}
+
 	/// <summary>
 	/// POCO for SecurityFeature business entity.
 	/// </summary>
@@ -17,6 +39,25 @@
 	public sealed class SecurityFeatureEntity : Entity, IEquatable<SecurityFeatureEntity>
 	{
 		/// <summary>
+		/// Maps the fixed row identifier of each known feature to its kind. These constants must
+		/// match the seeded rows exactly.
+		/// </summary>
+		private static readonly Dictionary<Guid, SecurityFeatureKind> KindsByRowIdentifier = new Dictionary<Guid, SecurityFeatureKind>
+		{
+			{ new Guid("0C37801C-3BEE-482E-AEB9-D597EE78ABC6"), SecurityFeatureKind.CreateEstimate },
+			{ new Guid("28D1FF7B-7365-464B-88E2-EE6BE913271C"), SecurityFeatureKind.PermanentlyDeleteEstimate },
+			{ new Guid("A63B0D3F-A57B-4789-9A43-54DF0FDB1C8C"), SecurityFeatureKind.RunEmc },
+			{ new Guid("71F6D332-0AD5-4BFD-983F-B54670C10161"), SecurityFeatureKind.ManageCustomReports },
+			{ new Guid("DDE332D0-C864-46F2-A381-2CEA08E079A6"), SecurityFeatureKind.ChangeEstimateSecurity },
+			{ new Guid("012BA338-443C-45C9-8B27-44DCAFFB2A93"), SecurityFeatureKind.EditSharedCatalog },
+			{ new Guid("F4C68684-E128-4FE6-A013-76C73D6BF672"), SecurityFeatureKind.ManagedSharedSpreadsheetLayouts },
+			{ new Guid("98B4DA6C-82F4-40C8-8394-CD43FFDC7364"), SecurityFeatureKind.EditStandardDB },
+			{ new Guid("96A7CD75-0AC6-4FAD-9362-EFDD283C755C"), SecurityFeatureKind.EditStandardDBSettings },
+			{ new Guid("BCF2BE1D-7461-4C81-BEBE-4C2FFCDB71D0"), SecurityFeatureKind.AllowTakeoff },
+			{ new Guid("A76021C9-69D4-4C3F-8DED-CBB12EF2E302"), SecurityFeatureKind.EditGlobalSettings }
+		};
+
+		/// <summary>
 		/// Null until first read through OriginalValues; a null snapshot means nothing has changed
 		/// since the last reset.
 		/// </summary>
@@ -62,20 +103,35 @@
 		public string Description { get { return this.CurrentValues.Description; } }
 
 		/// <summary>
-		/// Features carry no flags of their own. Each Is... property compares the fixed row
-		/// identifier to a constant, so these constants must match the seeded rows exactly.
-		/// </summary>
-		public bool IsCreateEstimate { get { return this.CurrentValues.GlobalRowIdentifier == new Guid("0C37801C-3BEE-482E-AEB9-D597EE78ABC6"); } }
-		public bool IsPermanentlyDeleteEstimate { get { return this.CurrentValues.GlobalRowIdentifier == new Guid("28D1FF7B-7365-464B-88E2-EE6BE913271C"); } }
-		public bool IsRunEmc { get { return this.CurrentValues.GlobalRowIdentifier == new Guid("A63B0D3F-A57B-4789-9A43-54DF0FDB1C8C"); } }
-		public bool IsManageCustomReports { get { return this.CurrentValues.GlobalRowIdentifier == new Guid("71F6D332-0AD5-4BFD-983F-B54670C10161"); } }
-		public bool IsChangeEstimateSecurity { get { return this.CurrentValues.GlobalRowIdentifier == new Guid("DDE332D0-C864-46F2-A381-2CEA08E079A6"); } }
-		public bool IsEditSharedCatalog { get { return this.CurrentValues.GlobalRowIdentifier == new Guid("012BA338-443C-45C9-8B27-44DCAFFB2A93"); } }
-		public bool IsManagedSharedSpreadsheetLayouts { get { return this.CurrentValues.GlobalRowIdentifier == new Guid("F4C68684-E128-4FE6-A013-76C73D6BF672");  } }
-		public bool IsEditStandardDB { get { return this.CurrentValues.GlobalRowIdentifier == new Guid("98B4DA6C-82F4-40C8-8394-CD43FFDC7364");  } }
-		public bool IsEditStandardDBSettings { get { return this.CurrentValues.GlobalRowIdentifier == new Guid("96A7CD75-0AC6-4FAD-9362-EFDD283C755C"); } }
-		public bool IsAllowTakeoff { get { return this.CurrentValues.GlobalRowIdentifier == new Guid("BCF2BE1D-7461-4C81-BEBE-4C2FFCDB71D0"); } }
-		public bool IsEditGlobalSettings { get { return this.CurrentValues.GlobalRowIdentifier == new Guid("A76021C9-69D4-4C3F-8DED-CBB12EF2E302"); } }
+		/// Gets which feature this entity represents, looked up from the fixed row identifier.
+		/// </summary>
+		/// <value>The kind of feature, or <see cref="SecurityFeatureKind.Unknown"/> when the row
+		/// identifier is empty or not a known one.</value>
+		public SecurityFeatureKind Kind
+		{
+			get
+			{
+				return KindsByRowIdentifier.TryGetValue(this.CurrentValues.GlobalRowIdentifier, out SecurityFeatureKind kind)
+					? kind
+					: SecurityFeatureKind.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Features carry no flags of their own. Each Is... property asks whether Kind is one
+		/// particular feature, and all of them are false for an unknown one.
+		/// </summary>
+		public bool IsCreateEstimate { get { return this.Kind == SecurityFeatureKind.CreateEstimate; } }
+		public bool IsPermanentlyDeleteEstimate { get { return this.Kind == SecurityFeatureKind.PermanentlyDeleteEstimate; } }
+		public bool IsRunEmc { get { return this.Kind == SecurityFeatureKind.RunEmc; } }
+		public bool IsManageCustomReports { get { return this.Kind == SecurityFeatureKind.ManageCustomReports; } }
+		public bool IsChangeEstimateSecurity { get { return this.Kind == SecurityFeatureKind.ChangeEstimateSecurity; } }
+		public bool IsEditSharedCatalog { get { return this.Kind == SecurityFeatureKind.EditSharedCatalog; } }
+		public bool IsManagedSharedSpreadsheetLayouts { get { return this.Kind == SecurityFeatureKind.ManagedSharedSpreadsheetLayouts; } }
+		public bool IsEditStandardDB { get { return this.Kind == SecurityFeatureKind.EditStandardDB; } }
+		public bool IsEditStandardDBSettings { get { return this.Kind == SecurityFeatureKind.EditStandardDBSettings; } }
+		public bool IsAllowTakeoff { get { return this.Kind == SecurityFeatureKind.AllowTakeoff; } }
+		public bool IsEditGlobalSettings { get { return this.Kind == SecurityFeatureKind.EditGlobalSettings; } }
 
   
 		internal FeatureValues CurrentValues { get; }
